When a player hits a wrong target, it always fires back exactly one shot, straight at the player, at a fixed speed, and then vanishes. Level designers cannot make some decoys punish a mistake harder than others. They have no way to fire several shots, to space them out, to change their speed, or to fan them out instead of lining them up.

Wrong targets should expose these settings per enemy. The defaults must reproduce today's single shot exactly, so existing stages play the same. Shots that are still pending should stop once the game is over.

Today a wrong target's response is fixed inside OnWrongHit. Two local floats, shotCount = 1.0f and shotInterval = 0.5f, drive a loop that invokes RevengeShoot at i × 0.5 s. The comment beside them spells out the only outcome: a single revenge shot at delay 0. The object is then destroyed after (1 + 1) × 0.5 = 1 s. RevengeShoot takes the shot from the cached ShootBehaviour and sets its velocity to 30 times the normalized vector toward the current player. Count, spacing and speed are all literals, and every shot flies along the same line.

The loop is already written as if the count could vary, and the destroy delay is already derived from count and interval. The gap is that none of these values can be reached from the inspector. Designers who want a harsher decoy have to fork the class or swap in a different ShootBehaviour, and neither gives control over the volley.

I will add four public fields beside isWrongTarget: revengeShotCount, revengeShotInterval, revengeShotSpeed and revengeSpreadAngle. Their defaults are 1, 0.5, 30 and 0, exactly the literals in use now, so every existing prefab and the example scene, which simply marks a decoy with isWrongTarget = true, behave as before.

A cheaper option would be to expose only the count and interval and leave the aim alone. With that, several shots at a small interval arrive as a stream down one line, and the player can dodge them with the same single step. A spread gives a volley a shape the player has to read. Adding it only to RevengeShoot keeps the whole change inside this class, without touching ShootBehaviour, which other enemies also use.

Invoke cannot pass arguments, so RevengeShoot has no way to learn which shot of the volley it is. I will keep a private revengeShotIndex. OnWrongHit resets it to 0 before scheduling, and each RevengeShoot call reads it and increments it. It increments before checking whether Shoot returned null, so a failed shot still uses its slot in the fan. The later shots then keep their intended angles instead of sliding toward the centre.

The fan itself lives in a small helper that returns a rotation about Vector3.up. For a volley of n ≥ 2 shots with spread s > 0, shot i is turned by −s/2 + i × s/(n − 1) degrees. With n = 3 and s = 30 the step is 15, so the angles are −15, 0 and +15, and the middle shot goes straight at the player. With one shot, or with a spread of 0, the helper returns Quaternion.identity. The velocity is then revengeShotSpeed × (identity × toPlayer), which is the same as today's 30 × toPlayer for the defaults. The file already multiplies a rotation by a vector in AppearWhenParentDie, so this fits its style.

The fan is horizontal only. The player group's rotation is not mixed in, because the shot is aimed in world space from the enemy's world position toward the player's world position. Rotating about world up keeps the centre shot exact and spreads the others sideways. That is the intent, and it needs no knowledge of the camera.

OnWrongHit now reads the fields instead of literals. The count becomes an int clamped to at least 0, and a count of 0 schedules nothing, which gives a decoy that just vanishes. The destroy delay keeps today's formula, (count + 1) × interval. The last shot leaves at (count − 1) × interval, so the object lives two intervals past it. I will rewrite the comment above the loop to state this in general terms, and it still names the default case of one shot at delay 0 and destruction after 1 s.

The interval needs a floor. With an interval of 0 the destroy delay would also be 0, and Destroy(gameObject, 0) takes the object away at the end of the frame. That is probably before the zero-delay invokes ever run, so the volley would silently vanish. I will clamp the interval used at runtime to a minimum of 0.05 s, held in one private const. Another example: count 4 at interval 0.2 schedules shots at 0, 0.2, 0.4 and 0.6 s and destroys the object at 1.0 s. Count 2 at interval 0 becomes 0.05: shots at 0 and 0.05 s, destruction at 0.15 s.

Because that clamp lives in OnWrongHit, values assigned from code, as the tests and the example scene do with other fields, are still safe. For the inspector I will also add an OnValidate. It clamps the count and interval to the same bounds, stops the speed from going negative, which would push shots away from the player, and keeps the spread between 0 and 180 degrees. OnValidate runs only in the editor, so it is feedback for designers rather than the real guard. The runtime clamp stays the authority.

Longer volleys make one existing weakness more visible. RevengeShoot's summary already notes that Shoot returns null once the game is over. A pending volley would then print "no revengeShot" once for every remaining shot. OnGameOver is where GameManger tells each enemy that the game has ended, probably for every registered one, so I will add CancelInvoke("RevengeShoot") at its top. That drops only the pending revenge shots. The animator handling after it is left as it is.

One edge case is a wrong hit with destroy set to false. That path keeps firing, as it always has. A second such hit during a running volley resets revengeShotIndex, so the two overlapping volleys share indices and can repeat an angle. That is harmless, and tracking volleys separately would add state that nothing needs today. Another edge case is the shape and collider being hidden while invokes remain. The GameObject itself stays active, so the invokes still run, and this matches today's comment.

The file's header comment says wrong targets "fire back at the player and vanish". I will reword it to say they fire a volley set by their revenge settings, and rewrap the rest of that sentence about OnDead. The summary on RevengeShoot will describe the speed field and the fan instead of the fixed 30.

A test should pin down several cases. With all defaults, a single RevengeShoot call happens at delay 0, the shot's velocity has magnitude 30 and points at the player, and the object is destroyed after 1 s. With count 3 and spread 30, the three velocities are at −15, 0 and +15 degrees from the line to the player. With count 0, no shot is fired and the decoy still disappears. An interval of 0 behaves as 0.05. Calling OnGameOver in the middle of a volley stops the remaining shots.

@@ -3,9 +3,10 @@
  * Awake links a non-immortal enemy to the nearest Enemy above it and to its EnemyGroup. The Appear
  * coroutine then activates it, records when it appeared and starts its move, shoot and tween
  * components before starting its children. Hits flow from OnTriggerEnter through OnHitShot to
- * OnDamage. Wrong targets fire back at the player and vanish; others lose hp and, at zero, call
- * GenerateStars and DieAndDestroy. OnDead runs once per enemy: it unregisters the enemy, notifies
- * a receiver, releases the children through ExitFromStage and informs the group.
+ * OnDamage. Wrong targets fire a volley back at the player, sized, spaced and fanned out by their
+ * revenge settings, and vanish; others lose hp and, at zero, call GenerateStars and DieAndDestroy.
+ * OnDead runs once per enemy: it unregisters the enemy, notifies a receiver, releases the children
+ * through ExitFromStage and informs the group.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,29 @@
 		public GameObject OnDeadReceiver;
   	public string OnDeadReceiverHandler;
 	  public bool isWrongTarget;
+    /// <summary>
+    /// How many shots a wrong target fires back when the player hits it. Zero disables the
+    /// revenge fire; the target still vanishes.
+    /// </summary>
+    public int revengeShotCount = 1;
+    /// <summary>
+    /// Seconds between two revenge shots. The first shot leaves at once. Values below
+    /// minRevengeShotInterval are raised to it.
+    /// </summary>
+    public float revengeShotInterval = 0.5f;
+    /// <summary>
+    /// Speed of each revenge shot toward the player.
+    /// </summary>
+    public float revengeShotSpeed = 30.0f;
+    /// <summary>
+    /// Total horizontal fan, in degrees, across which a volley of several shots is spread.
+    /// Zero aims every shot straight at the player.
+    /// </summary>
+    public float revengeSpreadAngle = 0.0f;
+    // Keeps the destroy delay long enough for the scheduled revenge shots to run.
+    const float minRevengeShotInterval = 0.05f;
+    // Index of the next shot in the current volley, used to place it in the fan.
+    int revengeShotIndex = 0;
     private ShootBehaviour shoot;
     public GameObject shape;
   	public bool isSubEnemy;
@@ -121,6 +145,20 @@
       Init();
     }
 
+    void OnValidate ()
+    {
+      // Keeps inspector values usable: a negative count schedules nothing, a too short interval
+      // would destroy the target before its shots run, and a negative speed would push the shots
+      // away from the player.
+      if (revengeShotCount < 0)
+        revengeShotCount = 0;
+      if (revengeShotInterval < minRevengeShotInterval)
+        revengeShotInterval = minRevengeShotInterval;
+      if (revengeShotSpeed < 0.0f)
+        revengeShotSpeed = 0.0f;
+      revengeSpreadAngle = Mathf.Clamp(revengeSpreadAngle, 0.0f, 180.0f);
+    }
+
 		// Use this for initialization
 		protected void Start ()
 		{
@@ -155,17 +193,35 @@
 				OnDamage(shot, damage);
 		}
 		/// <summary>
-		/// Fires the cached ShootBehaviour's shot straight at the player at speed 30. Shoot returns
-		/// null when shooting is disabled or the game is over.
+		/// Fires the cached ShootBehaviour's shot at the player at revengeShotSpeed. In a volley of
+		/// several shots with a spread angle, each shot is turned about the vertical axis so the
+		/// volley fans out evenly around the straight line to the player. Shoot returns null when
+		/// shooting is disabled or the game is over.
 		/// </summary>
 		void RevengeShoot(){
+			// The index advances even when no shot comes out, so later shots keep their place.
+			int index = revengeShotIndex;
+			revengeShotIndex++;
 			var shot = shoot.Shoot();
 			if (!shot) {
         MonoBehaviour.print("no revengeShot");
         return;
 			}
-			shot.rigidbody.velocity = 
-				30.0f * (GameManger.instance.currentPc.transform.position - transform.position).normalized;			
+			Vector3 toPlayer =
+				(GameManger.instance.currentPc.transform.position - transform.position).normalized;
+			shot.rigidbody.velocity = revengeShotSpeed * (RevengeSpread(index) * toPlayer);
+		}
+
+		/// <summary>
+		/// Rotation for shot index of the volley. Shots are spaced evenly from -spread/2 to
+		/// +spread/2 degrees; a single shot or a zero spread gives no rotation.
+		/// </summary>
+		Quaternion RevengeSpread(int index){
+			if (revengeShotCount < 2 || revengeSpreadAngle <= 0.0f)
+				return Quaternion.identity;
+			float step = revengeSpreadAngle / (revengeShotCount - 1);
+			float angle = -0.5f * revengeSpreadAngle + step * index;
+			return Quaternion.AngleAxis(angle, Vector3.up);
 		}
 
     public void OnWrongHit(Shot shot, bool destroy = true)
@@ -176,12 +232,14 @@
 			shoot = GetComponent<ShootBehaviour>();
 			if (shoot)
 			{
-				// With one shot at 0.5 s spacing, the loop schedules a single revenge shot at
-				// delay 0. The object is destroyed after (1 + 1) × 0.5 = 1 s, so the invoke can
-				// still run while the shape and collider are already hidden.
-				float shotCount = 1.0f;
-				float shotInterval = 0.5f;
-				for (float i = 0.0f; i < shotCount; i++) {
+				// Shot i of the volley leaves at i × interval. The object is destroyed at
+				// (count + 1) × interval, two intervals after the last shot, so every invoke can
+				// still run while the shape and collider are already hidden. With the defaults of
+				// one shot at 0.5 s this is a single shot at delay 0 and destruction after 1 s.
+				int shotCount = Mathf.Max(revengeShotCount, 0);
+				float shotInterval = Mathf.Max(revengeShotInterval, minRevengeShotInterval);
+				revengeShotIndex = 0;
+				for (int i = 0; i < shotCount; i++) {
 					Invoke("RevengeShoot", i * shotInterval);
 				}
 				if(destroy) {
@@ -611,6 +669,8 @@
     
     public void OnGameOver()
     {
+      // A volley still pending stops here; Shoot would return null for the rest of it anyway.
+      CancelInvoke("RevengeShoot");
       if (animator)
       {
         animator = GetComponentInChildren<Animator>();
